When opening a J2534 connection fails partway, anything already acquired stays held until someone disposes the adapter, which can get in the way of another attempt. A failed open should release it and still report the original error. Disposal that throws should not leave the adapter holding the stale object.

OpenAsync awaits omq with nothing around it, so an exception from omq goes straight to the caller. The comment below the await only covers admx, which a failed open leaves as it was. Nothing at this point deals with omj, the object that Dispose releases. I infer that omq is what fills omj, so a failure late in omq probably leaves a half-open object in the field until the caller disposes the adapter.

I want OpenAsync to clean up after itself, because it is the one place that knows the open did not complete. Dispose already does exactly the release that is needed, so I call it from a catch around the await and then rethrow with a bare throw, which keeps the original exception and its stack trace. Wrapping the error in a new exception type would break callers that catch specific types. If the release itself fails, I swallow that second exception, since the failure from omq is the one that explains the problem.

That makes a weakness in Dispose matter more. Today it clears omj only after the inner Dispose call returns, so if that call throws, the field keeps the stale object and a second Dispose calls into it again. Copying omj to a local and clearing the field first fixes this, and the comment about clearing it afterward has to change too. An exception from the inner call still reaches anyone who calls Dispose directly.

Suppose omq sets omj and then throws a TimeoutException. At present the caller gets the TimeoutException and omj stays set. With the change the caller gets the same TimeoutException, but omj has been disposed and is null. If omq throws before omj is set, the release does nothing. Tests should pin down both cases, plus an inner Dispose that throws during a failed open. I leave admx alone on failure, but whether ooe resets it when an adapter is reopened still has to be checked.

@@ -34,12 +34,13 @@
         }
         /// <summary>
         /// The cast to IDisposable lets a null omj reach the ?. check and skip Dispose. Clearing
-        /// the field afterward makes a second Dispose do nothing.
+        /// the field first makes a second Dispose do nothing, even when the first one throws.
         /// </summary>
         public override void Dispose()
         {
-            ((IDisposable)this.omj)?.Dispose();
+            IDisposable device = (IDisposable)this.omj;
             this.omj = null;
+            device?.Dispose();
         }
         private class CommandMessage
         {
@@ -62,7 +63,24 @@
             J2534ConnectionInfo info = connectionInfo as J2534ConnectionInfo ?? throw new ArgumentException((string)StringDecoder.agtw());
             this.ooe();
             this.isStarted = false;
-            await this.omq(info).ConfigureAwait(false);
+            try
+            {
+                await this.omq(info).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Release whatever was acquired before the failure, so that it is not held until
+                // the adapter is disposed.
+                try
+                {
+                    this.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure from omq is the one to report.
+                }
+                throw;
+            }
             // Set only after omq completes, so a failed open leaves admx as it was.
             this.admx = true;
             // Notify user that the Interface Cable has been successfully connected.
